The label rewrite is fixed in code today. Every TextMeshPro or uGUI label whose trimmed text is "SPORTS DRINK" (in any case) gets one hard-coded replacement. A user cannot change what the label becomes, cannot target a differently worded label, and cannot keep the texture swap while leaving labels alone. These three choices should be settings in the plugin's normal BepInEx config file. When nothing is configured, the defaults must give exactly today's behaviour. Turning label rewriting off must leave every label untouched without affecting texture replacement.

The plugin does two separate jobs. It swaps the `_BaseTexture` on matching materials, and it rewrites on-screen labels through Harmony prefixes on `TMP_Text.SetText`, `TMP_Text.set_text` and `UI.Text.set_text`. All four prefixes call `TextReplacementHelper.ReplaceText`. That helper compares the trimmed string against a private constant, `OldName`, ignoring case. On a match it overwrites the string with another private constant, `NewName`. Nothing about this can be changed without recompiling. The only way to stop the rewrite is to remove the plugin entirely, which also loses the texture swap.

BepInEx already provides the standard mechanism for this. `BaseUnityPlugin.Config` is a config file keyed by the plugin's GUID, and `Config.Bind` returns a `ConfigEntry<T>`. The alternative the code suggests is to read extra files from the plugin folder, the way the PNGs are loaded. That would invent a private format next to the one users already know how to edit, so I am binding three entries in a "Labels" section instead: `Enabled` (bool, default true), `MatchText` (default the old constant) and `ReplacementText` (default the old replacement constant). Binding needs `BepInEx.Configuration` for the `ConfigEntry<T>` type, so that import comes in as well.

The prefixes are static and have no Plugin instance. I am therefore following the existing pattern for `Log` and the textures, and storing the three entries in internal static fields on `Plugin`. The two constants stay in `TextReplacementHelper`, renamed to `DefaultOldName` and `DefaultNewName` and made internal so `Plugin` can use them as the `Bind` defaults. That keeps the default strings in exactly one place. Both constants were private, so no other code can depend on the old names.

Ordering in `Awake` matters. The text prefixes only exist once `PatchAll` has run. If the config is bound right after `Log = Logger` and before `LoadTextures` and `PatchAll`, no patched setter can run while the entries are null. I am putting the binding in a small `BindConfig` method so `Awake` stays a short sequence of steps, and adding a comment that explains its position.

I am still making the helper tolerate null entries. It is internal, and anything that calls it before a Plugin has woken up should get today's behaviour rather than a NullReferenceException. So `ReplaceLabels` only short-circuits when it is non-null and false. The match and replacement strings fall back to the constants through `?.Value ?? Default…`. This also covers a config value that somehow comes back null.

The helper reads `.Value` on every call instead of caching the strings once in `Awake`. Labels are rewritten as they are set, and reading the entry each time means a reloaded config applies to the next label assignment with no extra wiring. The cost is one property read per text assignment, which is negligible next to what TextMeshPro does with the string afterwards.

Several edge cases need handling. The match text is trimmed before comparison, so a config value typed with stray spaces still matches. A blank `MatchText` trims to the empty string, and that can never match, because the early `IsNullOrWhiteSpace` return has already handled any label whose trimmed form would be empty. Clearing the setting therefore disables matching instead of rewriting blank labels. I am not trimming `ReplacementText`, because a user might want the padding. An empty replacement is allowed and simply blanks matching labels. If the replacement happens to equal the match text, a second pass produces the same result, so repeated `SetText` calls stay stable.

Here are three examples. The label " sports drink " currently trims to a case-insensitive match and becomes the hard-coded name. With the new lines and default config, `oldName` is "SPORTS DRINK" and `newName` is the same hard-coded name, so the output is identical. Now suppose `MatchText` is "ISOTONIC" and `ReplacementText` is "Diet Cola". The label "isotonic " becomes "Diet Cola", and "Sports Drink" stays as it is, where today it would be rewritten. With `Enabled` set to false, "SPORTS DRINK" passes through unchanged while `TryReplaceTexture` keeps working as before, because that path never touches these settings.

Some comments now need updating. The header says labels are rewritten from "SPORTS DRINK" to a fixed name. It should say the match and replacement are configurable with those defaults, and that rewriting can be switched off. The comment inside `ReplaceText` gives its example in terms of the fixed constants, so it needs to say it describes the defaults. I am rewording both to refer to the configured text rather than repeating the product name. The new fields get a summary explaining why they are static and when they are null, matching the existing summary on the texture fields. Texture handling, the Instantiate patches, the Harmony id and the plugin GUID all stay as they are. The config file is a new file and changes no existing stored format.

A test should cover four cases. First, with a freshly added Plugin component and default config, "SPORTS DRINK" and " sports drink " still produce the old replacement and "SPORTS DRINK x2" is untouched. Second, after setting `LabelMatchText` and `LabelReplacementText`, only the new match is rewritten and to the new text. Third, `ReplaceLabels` set to false leaves a matching string alone. Fourth, calling `ReplaceText` while the three static entries are null behaves exactly like the defaults. The existing way of creating the component, adding `Plugin` to a new GameObject, keeps working because `Awake` only gains a config bind.

@@ -1,7 +1,9 @@
 /*
  * Loads two PNG files from the plugin's folder as textures, puts the bottle texture on every
- * material whose name starts with M_SportsDrink, and rewrites on-screen "SPORTS DRINK" labels as
- * "Dr Pepper". Textures are replaced by a sweep over all renderers shortly after each scene load,
+ * material whose name starts with M_SportsDrink, and rewrites on-screen labels that match a
+ * configured text ("SPORTS DRINK" by default) as a configured replacement. Label rewriting can be
+ * switched off in the "Labels" section of the plugin's config file without affecting textures.
+ * Textures are replaced by a sweep over all renderers shortly after each scene load,
  * and by Harmony postfixes on four Instantiate overloads for spawned objects. Labels are rewritten
  * by Harmony prefixes that change the string before TextMeshPro or uGUI Text stores it. The static
  * fields set in Awake are shared with the patch classes, and texture replacement does nothing
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +32,15 @@
         internal static Texture2D DrPepperTex;
         internal static Texture2D IconTex;
 
+        /// <summary>
+        /// Label settings from the plugin's config file, static for the same reason as the fields
+        /// above. They stay null until Awake binds them, and TextReplacementHelper then falls back
+        /// to its built-in defaults.
+        /// </summary>
+        internal static ConfigEntry<bool> ReplaceLabels;
+        internal static ConfigEntry<string> LabelMatchText;
+        internal static ConfigEntry<string> LabelReplacementText;
+
         private readonly HashSet<int> processedMats = new HashSet<int>();
 
         private void Awake()
@@ -36,6 +48,8 @@
             // This must come before LoadTextures, which logs through the static field and would
             // throw a NullReferenceException while it is null.
             Log = Logger;
+            // The config is bound before patching, so the text prefixes never run without it.
+            BindConfig();
             // The textures are loaded before patching, so patched Instantiate calls already see
             // DrPepperTex.
             LoadTextures();
@@ -43,6 +57,16 @@
             new Harmony("com.yourname.drpepperreskin").PatchAll();
             // Each scene load starts a new sweep; the scene and load mode arguments are ignored.
             SceneManager.sceneLoaded += (s, _) => StartCoroutine(ReskinAfterLoad());
+        }
+
+        private void BindConfig()
+        {
+            ReplaceLabels = Config.Bind("Labels", "Enabled", true,
+                "Rewrite on-screen labels that match MatchText. Set to false to leave all labels unchanged.");
+            LabelMatchText = Config.Bind("Labels", "MatchText", TextReplacementHelper.DefaultOldName,
+                "Label to replace. The whole trimmed label must match, ignoring case.");
+            LabelReplacementText = Config.Bind("Labels", "ReplacementText", TextReplacementHelper.DefaultNewName,
+                "Text shown in place of a matching label.");
         }
 
         private void LoadTextures()
@@ -169,18 +193,26 @@
 
     internal static class TextReplacementHelper
     {
-        private const string OldName = "SPORTS DRINK";
-        private const string NewName = "Dr Pepper";
+        internal const string DefaultOldName = "SPORTS DRINK";
+        internal const string DefaultNewName = "Dr Pepper";
 
         internal static void ReplaceText(ref string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            // The whole trimmed string must match, ignoring case: " sports drink " becomes "Dr
-            // Pepper", but "SPORTS DRINK x2" stays as it is.
-            if (text.Trim().Equals(OldName, System.StringComparison.OrdinalIgnoreCase))
-                text = NewName;
+            // Before Awake has bound the config, the built-in defaults apply.
+            if (Plugin.ReplaceLabels != null && !Plugin.ReplaceLabels.Value)
+                return;
+
+            string oldName = Plugin.LabelMatchText?.Value ?? DefaultOldName;
+            string newName = Plugin.LabelReplacementText?.Value ?? DefaultNewName;
+
+            // The whole trimmed string must match, ignoring case: with the defaults " sports drink "
+            // becomes the replacement text, but "SPORTS DRINK x2" stays as it is. A blank match
+            // text matches nothing, since whitespace-only text has already returned above.
+            if (text.Trim().Equals(oldName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                text = newName;
         }
     }
 
